The text client prints its screen after every command by writing each label, each open panel and each character to the console as a separate piece. In a long scripted run this means many console writes per command, each going through the console's synchronised, auto-flushing writer. The screen should be printed with a single write per command, with the printed text staying exactly as it is today.

After every accepted command, and once at start-up, `Show` prints the current scene. It calls `Console.Write` once for the scene header, once per live `UILabel` and once per enabled panel, then `Console.WriteLine` for the line end. In the game scene it makes two more `Console.WriteLine` calls for the camera, boss and character lines. The game scene has one label, Floor. It has three panels, of which only the enabled ones print. The header and the two extra lines add a few more calls. So one command costs five to eight console calls, and each of them goes through the standard output writer, which locks and flushes on every call. When input is piped from a script this per-command printing is the part that runs most often, and the flushes, not the string work, dominate it. Each piece is also built by string concatenation first, so it allocates an intermediate string.

I want to collect the whole screen in one `StringBuilder` and hand it to `Console.Write` once at the end. That needs `using System.Text;` next to the other usings. I choose this over caching the labels and panels at scene build time. The existing comment says only live objects are listed, and a cache would have to reproduce the way `FindObjectsOfType` skips inactive and destroyed objects. That risks printing different lines. Batching the output leaves the choice of what is printed alone. While I am in the loop, I swap the `Where(p => p.enabled)` filter for a plain `if` inside the `foreach`. This drops an iterator and a delegate call per panel and prints the same set in the same order.

The output must match character for character. `AppendLine` uses `Environment.NewLine`, as `WriteLine` does. The header float and the character's state and position go through the builder's `Append` overloads. Those call the same current-culture `ToString` that concatenation calls today. The camera and boss heights keep their explicit `"0.0"` invariant-culture formatting. A null label text appends nothing, just as concatenation treats null as empty. I join the characters with a first-item flag instead of indexing, so the loop does not depend on whether `characters` is an array or another list type. One difference only shows when something throws part-way, for example a null `game`. Today a partial line reaches the console before the exception; afterwards nothing is written. Normal runs never hit this.

Take the title scene with the menu at x 0 and five empty labels, four for scores and one for sound. Today that is seven console calls: the header, five labels and the line end. Afterwards it is one call, and the single written string reads "[TitleScene] menu x 0 | Easy:  | Normal:  | …" followed by the newline. In the game scene after "tap Easy", today there are three calls on the first line, counting the Floor label, plus one more per enabled panel. Two more calls write the camera and boss line and the character line. All of it becomes one write with the same three lines.

The tests drive `Command` and never call `Show`, so they are unaffected. A useful check would capture the console output of `Show` in both scenes. It should then compare the text to the expected lines, including the invariant "0.0" heights and the double spaces between characters.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Object = UnityEngine.Object;
 using UnityEngine;
 
@@ -87,24 +88,39 @@
 		return true;
 	}
 
-	// Prints the screen as text.
+	// Prints the screen as text, gathered into one string so that the console is written once a
+	// command rather than once a label, panel and line.
 	static void Show() {
-		Console.Write(title != null ? "[TitleScene] menu x " + title.menu.transform.localPosition.x : "[GameScene]");
+		StringBuilder text = new StringBuilder();
+		if(title != null) {
+			text.Append("[TitleScene] menu x ").Append(title.menu.transform.localPosition.x);
+		} else {
+			text.Append("[GameScene]");
+		}
 		// Only live objects are listed, so prefabs and labels under inactive or destroyed objects
 		// are not printed.
 		foreach(UILabel label in Object.FindObjectsOfType<UILabel>()) {
-			Console.Write(" | " + label.name + ": " + label.text);
+			text.Append(" | ").Append(label.name).Append(": ").Append(label.text);
 		}
 		// Panels start disabled, so only the ones that have been enabled are listed.
-		foreach(TweenPosition panel in Object.FindObjectsOfType<TweenPosition>().Where(p => p.enabled)) {
-			Console.Write(" | panel " + panel.name);
-		}
-		Console.WriteLine();
+		foreach(TweenPosition panel in Object.FindObjectsOfType<TweenPosition>()) {
+			if(panel.enabled) text.Append(" | panel ").Append(panel.name);
+		}
+		text.AppendLine();
 		if(title == null) {
 			// GameManager sits on the camera object, so its transform is the camera's.
-			Console.WriteLine("  camera y " + game.transform.position.y.ToString("0.0", CultureInfo.InvariantCulture) + ", boss y " + boss.transform.position.y.ToString("0.0", CultureInfo.InvariantCulture));
-			Console.WriteLine("  " + string.Join("  ", game.characters.Select(c => c.name + " " + c.GetState() + " " + c.transform.position)));
-		}
+			text.Append("  camera y ").Append(game.transform.position.y.ToString("0.0", CultureInfo.InvariantCulture));
+			text.Append(", boss y ").Append(boss.transform.position.y.ToString("0.0", CultureInfo.InvariantCulture)).AppendLine();
+			text.Append("  ");
+			bool first = true;
+			foreach(Character c in game.characters) {
+				if(!first) text.Append("  ");
+				first = false;
+				text.Append(c.name).Append(' ').Append(c.GetState()).Append(' ').Append(c.transform.position);
+			}
+			text.AppendLine();
+		}
+		Console.Write(text.ToString());
 	}
 
 	/// <summary>
